A level button's look depends on what it showed before. When `setLevel` gets a locked level, the rain and snow icons are never touched. A button that showed a rain level and is later set to a locked one still shows the rain icon next to the lock. The same happens for an unlocked level whose type is not normal, rain or snow. That matters whenever buttons are reconfigured, as they are after the unlock refresh. The method also repeats the same colours and background switches many times over.

Every call to `setLevel` should fully define the button from the level it is given. Nothing should carry over from an earlier level. The visible result for the normal, rain and snow cases should stay exactly as it is today.

`setLevel` does three jobs for a level button. It decides which weather icon to show, tints the three badges, and picks one of three backgrounds plus the lock sprite. For unlocked levels a switch on `lvl.type` handles the weather. It has cases for NORMAL, RAIN and SNOW and no default, and the comment above it admits that other types leave both icons as they were. For locked levels the branch never mentions `rainIcon` or `snowIcon` at all. So in two situations the weather icons keep whatever state the button had before the call.

That only matters if a button is configured more than once, or if the prefab's initial icon state differs from what the level needs. Both are probably real. `unlockAllLevels` walks the `LevelSelection` buttons under "LevelTop" and calls `setLevel` on each one again. `LevelSelection` derives from this class and overrides `setLevel`. The override probably calls the base version for the shared visuals, though that still has to be checked. Any screen that reuses buttons for a different difficulty or truck type would hit the same path. The method reads as if it fully describes a button, but it leaves part of the button to chance.

Take a button first given level 7, type RAIN, unlocked, with only CleanBadge earned. Today rain is switched on and snow off. The clean badge becomes (0.99, 0.914, 0.078) and the parking and speed badges (0.496, 0.492, 0.429). The normal background and label "7" show, and the lock sprite is hidden. If the same button is then given a locked level 12 of type RAIN, the locked branch shows the locked background and lock sprite, clears the label and greys all three badges. The rain icon is still on from the previous call. The result is a lock with a rain drop beside it, even though the comment in that branch says a locked button shows only the lock sprite. The same goes for a locked SNOW level after a RAIN one: the icon that stays on is the wrong one. On a fresh button it depends purely on how the prefab was authored.

I want every call to set every visual part. The cleanest way is to stop spelling out each part inline in each branch. Instead I will give each part a small private helper that takes the desired state and sets every object that part owns. The weather helper takes two booleans, rain and snow, and sets both icons every time. The unlocked branch passes whether `lvl.type` equals RAIN and whether it equals SNOW. The locked branch passes false for both. With this shape an unknown type simply yields false and false, so both icons are hidden instead of left as they were.

I considered keeping the switch and just adding a default case and icon lines in the locked branch. That fixes the bug, but the switch only decides two booleans, and the locked branch would repeat the same two SetActive calls yet again. I also considered making the helper take a `Levels.LevelTypes` value directly. The switch's case labels show that the type compares against `Levels.LevelTypes.RAIN` and friends, but nothing here shows whether `LevelTypes` itself is usable as a parameter type. Comparing with `==` at the call site works whether those names are enum members or constants, so booleans are the safer signature.

The badge tints are the second repetitive part. The same two `new Color(...)` literals appear nine times, six in the unlocked if/else pairs and three in the locked branch. I will turn them into two static readonly fields, one for earned and one for missing, holding exactly the values used now. A `tintBadge` helper then sets one badge to one of them from a bool. The unlocked branch makes three calls with the level's badge flags, and the locked branch makes three calls with false. The existing comment about yellow and grey stays true and stays where it is.

The backgrounds are the third part. Three game objects are mutually exclusive, and the lock sprite is on exactly when the locked background is. Today that relationship is written out three times by hand, with the lock sprite line copied into every block. A private nested enum with Normal, Gold and Locked, plus a `showBackground` helper, states the rule once. Each object becomes active exactly when the state matches. The order of the SetActive calls inside the helper is the same as today: background, gold, locked, then the lock sprite. The gold condition, all three badges earned, stays in `setLevel` with its comment, because it belongs to the level rules rather than to drawing.

The label needs less care than it seems. `setLevel` already writes the level number into the label before branching. The unlocked branch then writes the same number again in both background cases, which changes nothing. I will drop those two repeats and keep the first assignment above the branch, so an unlocked button still ends with its number. The locked branch keeps clearing the text to `string.Empty` with its comment, and that comment becomes accurate now that the weather icons go away too.

`isLocked` keeps being assigned at the same points, false at the end of the unlocked branch and true at the end of the locked one. So the documented fact that only `setLevel` assigns it still holds. `OnClick` reads it exactly as before. I am deliberately not touching `OnClick` or the purchase and unlock flow in `unlockAllLevels`, because that belongs to the payment path and is out of scope here. The helpers and the enum are private. A private member in the base class cannot clash with anything `LevelSelection` declares, and its override of the public virtual `setLevel` keeps the same signature.

There are two observable differences. A locked level now always hides both weather icons. An unlocked level whose type is none of NORMAL, RAIN or SNOW also hides both. Every other case produces the same objects in the same state with the same colours as before. In the example above, level 7 still shows rain, one yellow and two grey badges, the normal background and "7". The later locked level 12 now shows the locked background, the lock sprite, an empty label, three grey badges and no weather icon. A locked SNOW level after a RAIN one likewise ends with both icons off.

Edge cases are few. If a badge or icon reference is unassigned, the code fails the same way it fails now, since the helpers do the same lookups on the same fields. `NGUITools.SetActive` is already called with explicit true or false values, so passing the result of a comparison is equivalent. The earlier switch and the comparisons also agree on NORMAL: both icons off.

The file header says `setLevel` fills the label, weather icon, badge tints and background. I will extend that sentence to say every part is set on each call, so a reused button keeps nothing from its previous level. That is the guarantee this work establishes, and the `switch` comment that contradicted it disappears along with the switch.

A test should build a button with the icons, badges and backgrounds as plain game objects. It should call `setLevel` with an unlocked RAIN level and then with a locked RAIN level, and assert that the rain icon is inactive after the second call. A second case should pass an unlocked level of some other type after a SNOW level and expect both icons off. The existing cases should be pinned too: all three badges earned gives the gold background and yellow tints, a missing badge gives the normal background with that badge grey, and a locked level gives the lock sprite, an empty label and `isLocked` true.

@@ -2,7 +2,8 @@
  * A level-selection button. Clicking an unlocked one shows an ad when PlayerPrefs has no "access"
  * key, passes its level number to Levels.setLevel and loads the "preGame" scene. Clicking a locked
  * one starts a purchase of "unlock_all_levels". setLevel fills the button from a Levels.Level
- * (label, weather icon, badge tints, background) and sets the isLocked flag that OnClick reads.
+ * (label, weather icon, badge tints, background) and sets the isLocked flag that OnClick reads;
+ * every part is set on each call, so a reused button keeps nothing of the level it showed before.
  * unlockAllLevels writes unlock keys to PlayerPrefs, then refreshes the LevelSelection buttons
  * under "LevelTop".
  */
@@ -42,6 +43,26 @@
 	public int levelNumber = 1;
 
 	public Levels.Level lvl = null;
+
+	/// <summary>
+	/// Tint of a badge the player has earned on an unlocked level.
+	/// </summary>
+	private static readonly Color earnedBadgeColor = new Color(0.99f, 0.914f, 0.078f, 1f);
+
+	/// <summary>
+	/// Tint of a missing badge, and of every badge on a locked level.
+	/// </summary>
+	private static readonly Color missingBadgeColor = new Color(0.496f, 0.492f, 0.429f, 1f);
+
+	/// <summary>
+	/// The three mutually exclusive looks of the button background.
+	/// </summary>
+	private enum ButtonBackground
+	{
+		Normal,
+		Gold,
+		Locked
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -126,90 +147,71 @@
 
 		if (level.Unlocked)
 		{
-			// Types other than these three cases leave both icons in their previous state.
-			switch (lvl.type)
-			{
-			case Levels.LevelTypes.NORMAL:
-				NGUITools.SetActive(this.rainIcon, false);
-				NGUITools.SetActive(this.snowIcon, false);
-				break;
-				
-			case Levels.LevelTypes.RAIN:
-				NGUITools.SetActive(this.rainIcon, true);
-				NGUITools.SetActive(this.snowIcon, false);
-				break;
-			case Levels.LevelTypes.SNOW:
-				NGUITools.SetActive(this.rainIcon, false);
-				NGUITools.SetActive(this.snowIcon, true);
-				break;
-			}
+			// Types without an icon of their own hide both icons.
+			this.showWeather(lvl.type == Levels.LevelTypes.RAIN, lvl.type == Levels.LevelTypes.SNOW);
 			
 			// Earned badges are tinted yellow and missing ones grey; the same two colours are used
 			// for all three badges.
-			if (level.CleanBadge)
-			{
-				this.cleanBadge.GetComponent<UI2DSprite>().color = new Color(0.99f, 0.914f, 0.078f, 1f);
-			}
-			else
-			{
-				this.cleanBadge.GetComponent<UI2DSprite>().color = new Color(0.496f, 0.492f, 0.429f, 1f);
-			}
-			
-			if (level.ParkingBadge)
-			{
-				this.parkingBadge.GetComponent<UI2DSprite>().color = new Color(0.99f, 0.914f, 0.078f, 1f);
-			}
-			else
-			{
-				this.parkingBadge.GetComponent<UI2DSprite>().color = new Color(0.496f, 0.492f, 0.429f, 1f);
-			}
-			
-			if (level.SpeedBadge)
-			{
-				this.speedBadge.GetComponent<UI2DSprite>().color = new Color(0.99f, 0.914f, 0.078f, 1f);
-			}
-			else
-			{
-				this.speedBadge.GetComponent<UI2DSprite>().color = new Color(0.496f, 0.492f, 0.429f, 1f);
-			}
+			this.tintBadge(this.cleanBadge, level.CleanBadge);
+			this.tintBadge(this.parkingBadge, level.ParkingBadge);
+			this.tintBadge(this.speedBadge, level.SpeedBadge);
 
 			// The gold background appears only when all three badges are earned.
 			if (level.CleanBadge && level.ParkingBadge && level.SpeedBadge)
 			{
-				NGUITools.SetActive(this.background, false);
-				NGUITools.SetActive(this.backgroundGold, true);
-				NGUITools.SetActive(this.backgroundLocked, false);
-				
-				NGUITools.SetActive(this.lockSprite, false);
-				this.label.text = this.levelNumber.ToString();
+				this.showBackground(ButtonBackground.Gold);
 			}
 			else
 			{
-				NGUITools.SetActive(this.background, true);
-				NGUITools.SetActive(this.backgroundGold, false);
-				NGUITools.SetActive(this.backgroundLocked, false);
-				
-				NGUITools.SetActive(this.lockSprite, false);
-				this.label.text = this.levelNumber.ToString();
+				this.showBackground(ButtonBackground.Normal);
 			}
 
 			this.isLocked = false;
 		}
 		else
 		{
-			NGUITools.SetActive(this.background, false);
-			NGUITools.SetActive(this.backgroundGold, false);
-			NGUITools.SetActive(this.backgroundLocked, true);
-			
-			NGUITools.SetActive(this.lockSprite, true);
+			this.showBackground(ButtonBackground.Locked);
 			// The number is cleared so a locked button shows only the lock sprite.
 			this.label.text = string.Empty;
 
-			this.cleanBadge.GetComponent<UI2DSprite>().color = new Color(0.496f, 0.492f, 0.429f, 1f);
-			this.parkingBadge.GetComponent<UI2DSprite>().color = new Color(0.496f, 0.492f, 0.429f, 1f);
-			this.speedBadge.GetComponent<UI2DSprite>().color = new Color(0.496f, 0.492f, 0.429f, 1f);
+			// A locked level shows no weather, whatever its type.
+			this.showWeather(false, false);
+
+			this.tintBadge(this.cleanBadge, false);
+			this.tintBadge(this.parkingBadge, false);
+			this.tintBadge(this.speedBadge, false);
 			
 			this.isLocked = true;
 		}
 	}
+
+	/// <summary>
+	/// Sets both weather icons, so neither keeps the state of a level shown earlier.
+	/// </summary>
+	private void showWeather(bool rain, bool snow)
+	{
+		NGUITools.SetActive(this.rainIcon, rain);
+		NGUITools.SetActive(this.snowIcon, snow);
+	}
+
+	/// <summary>
+	/// Tints one badge yellow when earned and grey otherwise.
+	/// </summary>
+	private void tintBadge(GameObject badge, bool earned)
+	{
+		badge.GetComponent<UI2DSprite>().color = earned ? earnedBadgeColor : missingBadgeColor;
+	}
+
+	/// <summary>
+	/// Activates exactly one of the three backgrounds; the lock sprite shows only with the
+	/// locked one.
+	/// </summary>
+	private void showBackground(ButtonBackground state)
+	{
+		NGUITools.SetActive(this.background, state == ButtonBackground.Normal);
+		NGUITools.SetActive(this.backgroundGold, state == ButtonBackground.Gold);
+		NGUITools.SetActive(this.backgroundLocked, state == ButtonBackground.Locked);
+		
+		NGUITools.SetActive(this.lockSprite, state == ButtonBackground.Locked);
+	}
 }
